A fast-turn detail row carries the same sales and inventory figures three times over: once for the dealer, once for the market area and once for the region. Any report that lets the user choose which level to compare has to spell out that three-way choice for every figure it touches. Those hand-written branches are easy to get wrong, especially since the dealer level has no inventory mix, inventory total or heat. Callers should be able to ask a row for a figure at a chosen level. Figures that a level does not carry should come back empty, not as zero.

Today the contract for a fast-turn detail row is a flat list of properties. The dealer block has seven figures: inventory average DOL, in transit and volume, plus sales average DOL, DOL difference, mix and total. The market area and region blocks repeat those seven and add InventoryMix, InventoryTotal and a _Heat value. Every figure is a Nullable<int>. The doc comment over the dealer figures says this nullability is deliberate, so that "no data" stays distinct from zero. Nothing in the file names the level itself, though. A caller who wants "the sales mix for whichever level the user picked" has to read DealerSalesMix, MarketAreaSalesMix or RegionSalesMix by hand. It then has to repeat that choice for every other figure.

The need comes straight from the shape of the data. The three levels are parallel columns of one measure, and a row is usually compared across them. Every consumer that switches levels rewrites the same ten three-way choices. The asymmetry at dealer level makes those copies error-prone. A copy that falls back to some dealer property for InventoryMix, or substitutes zero, quietly breaks the null-versus-zero rule that the interface documents.

I want a small, explicit notion of level and one place that maps a level and a measure to the right property. That means a FastTurnLevel enum with Dealer, MarketArea and Region. It also means a static class of extension methods on IFastTurnDetail, one per measure, each taking a level and returning Nullable<int>. Each method hands the three candidate values to a single private Pick helper. Pick switches on the level and throws ArgumentOutOfRangeException for anything outside the three defined values. Where the dealer has no figure, the method passes null as the dealer candidate, so a dealer-level request for InventoryMix, InventoryTotal or Heat returns null, which is what the existing comment promises.

The code suggests another route: add the level-based members to the interface itself. I reject that. IFastTurnDetail is a public interface, and every new interface member would force each implementer to change. Default interface members would need a newer language level than this file otherwise relies on. Extension methods in the same namespace cost implementers nothing and read at the call site just like members, which is why I prefer them. A second option is one generic GetFigure(level, figure) with a second enum for the measure. That needs a nested switch and a second vocabulary to keep in step with the property names, which is heavier for no real gain. With one method per measure, the names line up with the properties: GetSalesMix for *SalesMix, GetSalesDOL_Diff for *SalesDOL_Diff, and so on, so they stay easy to search for.

Here are two examples. Take a row with DealerSalesMix 12, MarketAreaSalesMix 15 and RegionSalesMix 18. Today, getting the region value for a level picker means the caller writes its own branch and reads RegionSalesMix, which gives 18. With the new helpers, GetSalesMix(FastTurnLevel.Region) returns 18 and GetSalesMix(FastTurnLevel.Dealer) returns 12. Now take a row with MarketAreaInventoryMix 40. Today there is simply no dealer counterpart, and each caller decides for itself what to show. With the helpers, GetInventoryMix(FastTurnLevel.Dealer) returns null and GetInventoryMix(FastTurnLevel.MarketArea) returns 40.

Edge cases. A value cast into the enum outside its range, such as (FastTurnLevel)7, hits the default branch and throws ArgumentOutOfRangeException naming "level". It does not silently fall back to the dealer. Each extension reads every property it hands to Pick before Pick chooses. For plain data properties that is harmless, and it keeps each extension a one-liner. A null detail reference fails with a NullReferenceException when the first property is read, which is the usual behaviour for extension methods. I add no special guard, since the rest of the contract has none either.

Nothing existing changes. The interface keeps every member and signature, Equals and GetHashCode stay as declared, and no implementer has to touch anything. ArgumentOutOfRangeException lives in System, which the file already imports. Two comments have to move with the change. The header comment at the top should say that figures can be read by level. The dealer-figures summary should point out that the level helpers return null for the measures the dealer level lacks, so it stays accurate.

A test should pin down several things. Each of the ten helpers must return the dealer, market area and region property for the matching level. The three dealer gaps (inventory mix, inventory total and heat) must return null even when the market area and region values are set. A null stored in a property must pass through unchanged, not turn into zero. An out-of-range level must throw ArgumentOutOfRangeException. A simple stub class implementing IFastTurnDetail, with distinct values per level, covers all of this.

This stays a small, self-contained feature tied to the row's own job of carrying parallel figures at three levels. It removes repeated branching from consumers without touching the contract those consumers already implement.

@@ -2,11 +2,21 @@
  * Contract for one fast-turn detail row: a category and subcategory with sort bytes and
  * descriptions, the dealer it belongs to, a period, and sales and inventory figures at dealer,
  * market area and region level. It also carries a hash key, format level and custom sort and row
- * color values.
+ * color values. The sales and inventory figures can also be read by level through the
+ * FastTurnDetailLevels extension methods.
  */
 using System;
 
 namespace Precision.Common.Data {
+	/// <summary>
+	/// The level at which a fast-turn sales or inventory figure is reported.
+	/// </summary>
+	public enum FastTurnLevel {
+		Dealer,
+		MarketArea,
+		Region
+	}
+
 	public interface IFastTurnDetail {
 		Nullable<decimal> BSIndicator { get; set; }
 		Nullable<decimal> BSPre { get; set; }
@@ -31,7 +41,8 @@
 		/// The dealer figures cover inventory average DOL, in transit and volume, and sales average
 		/// DOL, DOL difference, mix and total. Market area and region repeat these and add
 		/// inventory mix, inventory total and a _Heat value. Every figure is nullable, so null can
-		/// stand apart from zero.
+		/// stand apart from zero. The FastTurnDetailLevels extensions read any of these figures by
+		/// FastTurnLevel; at dealer level they return null for inventory mix, inventory total and heat.
 		/// </summary>
 		Nullable<int> DealerInventoryAvgDOL { get; set; }
 		Nullable<int> DealerInventoryInTransit { get; set; }
@@ -77,4 +88,51 @@
 		bool Equals(object obj);
 		int GetHashCode();
 	}
+
+	/// <summary>
+	/// Reads the sales and inventory figures of an IFastTurnDetail at a chosen FastTurnLevel, so
+	/// callers can switch between dealer, market area and region without branching on each
+	/// property. A figure the dealer level does not carry comes back as null, never as zero.
+	/// </summary>
+	public static class FastTurnDetailLevels {
+		public static Nullable<int> GetSalesAvgDOL(this IFastTurnDetail detail, FastTurnLevel level) {
+			return Pick(level, detail.DealerSalesAvgDOL, detail.MarketAreaSalesAvgDOL, detail.RegionSalesAvgDOL);
+		}
+		public static Nullable<int> GetSalesDOL_Diff(this IFastTurnDetail detail, FastTurnLevel level) {
+			return Pick(level, detail.DealerSalesDOL_Diff, detail.MarketAreaSalesDOL_Diff, detail.RegionSalesDOL_Diff);
+		}
+		public static Nullable<int> GetSalesMix(this IFastTurnDetail detail, FastTurnLevel level) {
+			return Pick(level, detail.DealerSalesMix, detail.MarketAreaSalesMix, detail.RegionSalesMix);
+		}
+		public static Nullable<int> GetSalesTotal(this IFastTurnDetail detail, FastTurnLevel level) {
+			return Pick(level, detail.DealerSalesTotal, detail.MarketAreaSalesTotal, detail.RegionSalesTotal);
+		}
+		public static Nullable<int> GetInventoryAvgDOL(this IFastTurnDetail detail, FastTurnLevel level) {
+			return Pick(level, detail.DealerInventoryAvgDOL, detail.MarketAreaInventoryAvgDOL, detail.RegionInventoryAvgDOL);
+		}
+		public static Nullable<int> GetInventoryInTransit(this IFastTurnDetail detail, FastTurnLevel level) {
+			return Pick(level, detail.DealerInventoryInTransit, detail.MarketAreaInventoryInTransit, detail.RegionInventoryInTransit);
+		}
+		public static Nullable<int> GetInventoryVolume(this IFastTurnDetail detail, FastTurnLevel level) {
+			return Pick(level, detail.DealerInventoryVolume, detail.MarketAreaInventoryVolume, detail.RegionInventoryVolume);
+		}
+		public static Nullable<int> GetInventoryMix(this IFastTurnDetail detail, FastTurnLevel level) {
+			return Pick(level, null, detail.MarketAreaInventoryMix, detail.RegionInventoryMix);
+		}
+		public static Nullable<int> GetInventoryTotal(this IFastTurnDetail detail, FastTurnLevel level) {
+			return Pick(level, null, detail.MarketAreaInventoryTotal, detail.RegionInventoryTotal);
+		}
+		public static Nullable<int> GetHeat(this IFastTurnDetail detail, FastTurnLevel level) {
+			return Pick(level, null, detail.MarketArea_Heat, detail.Region_Heat);
+		}
+
+		private static Nullable<int> Pick(FastTurnLevel level, Nullable<int> dealer, Nullable<int> marketArea, Nullable<int> region) {
+			switch (level) {
+				case FastTurnLevel.Dealer: return dealer;
+				case FastTurnLevel.MarketArea: return marketArea;
+				case FastTurnLevel.Region: return region;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+	}
 }
